Installing the Office add-in can leave the registry half-done while the manager still shows the plugin as installed. The install flag is written before the Excel, PowerPoint and Word registrations, and a failure part-way leaves it set. Per-user registrations may already be gone with no machine-wide replacement. The selected state also trusts the flag alone, even when a host's registration is missing. Installation should either finish or leave the registry as it found it. "Selected" should mean every host's add-in is really registered, so the manager never reports an install that does not work.

Today the selected state of the Office plugin rests on one registry value. Init opens the plugin's settings key under the local machine hive and sets m_bSelected when INSTALL is the string "1". Nothing checks that the three add-in keys under m_sRegKeyPath, which make the hosts load the add-in, actually exist. AddMenus writes that flag first and then handles Excel, PowerPoint and Word in turn.

For each host, AddMenus deletes the per-user add-in key and only then creates the machine-wide one. The existing comment already admits the consequence: if any later step throws, Init will still report the plugin as selected. Take a fresh machine where writing the PowerPoint machine key throws. INSTALL is already "1". The Excel machine key is written. The Excel per-user key and the PowerPoint per-user key are both gone. AddMenus returns false, but the next Init reads "1" and says selected, although PowerPoint and Word have no machine registration and PowerPoint has lost its per-user one as well.

There are two separate faults. Install has no ordering that protects the user: the irreversible per-user deletion and the flag both come before the step most likely to fail. And the selected state can disagree with the registry whenever the keys change behind the manager's back, whether through a partial install like the one above or through a key removed by hand.

I want install to behave like a small transaction. First it writes every machine-wide add-in key. Then it sets INSTALL. Only after that does it clean up per-user keys. If anything fails before the flag is written, the machine keys this call created are removed again and the flag is left as it was. Init should count the plugin as selected only when INSTALL is "1" and the machine-wide add-in key of every host is present.

The rollback has one trap. AddMenus may run on a machine where the plugin is already installed, for instance to repair it. Deleting every machine key on failure would then destroy a registration that worked before the call. So before creating each key I check whether it already exists, and I record the host only if this call is about to create it. Rollback removes just those hosts, in an ArrayList, which means importing System.Collections. I stay with ArrayList rather than a generic list because the rest of the file uses nothing newer, and it does the job.

Per-user cleanup is the step that cannot be undone, so it goes after the commit point. A bool set right after the INSTALL write separates the two phases. If a per-user delete throws afterwards, AddMenus still logs and returns false, as any exception does today. But the machine-wide registration is complete and the flag correctly says so, so rollback is skipped. Undoing a working install because a stale duplicate could not be removed would be worse than leaving the duplicate. The user's per-user keys are never touched unless the machine-wide replacement is already in place.

I considered two alternatives that the existing code half suggests. One is to keep the per-host ordering and simply move the INSTALL write to the end. That fixes the false "selected" after a failure, but it still deletes per-user keys before their replacement exists, and it leaves earlier hosts registered after a failure. The other is to have DeleteMenus act as the rollback. That would wrongly remove keys that existed before the call and would write INSTALL "0" over a previously good state. Tracking what this call created is the only option that restores the registry as it was found.

The three near-identical blocks in AddMenus invite a loop, and DeleteMenus already loops over an inline array of the same three names. I am moving the host list and the settings key path into private statics, a const and a readonly array, and building the add-in key path in one helper. Install, uninstall, rollback and the new check in Init then all agree on which keys exist. A second helper opens the machine key and reports whether it is present, closing it again. A third deletes a list of hosts' machine keys and logs, without rethrowing, any exception from an individual delete. A failure inside the rollback should not hide the original error, which the catch block has already logged, and it should not stop the other hosts from being cleaned.

DeleteMenus keeps its behaviour and order: it deletes the machine keys, ignoring missing ones, and then writes INSTALL "0". Only its path building moves to the shared names, and its comment stops listing the hosts by hand. If a delete throws part-way, INSTALL stays "1". With the new Init check, that state now reads as not selected once any key is gone, instead of claiming an install that no longer exists.

Init is also called from the constructor, and FormPbMngr creates the plugin with the Office key path. So the new check runs at construction with m_sRegKeyPath already set by the base constructor, which is probably where the base class stores it. The host array is static, so it is initialized before any instance runs Init. The extra loop only runs when the flag is "1", and it stops at the first missing host.

Take a machine where INSTALL is "1" but the Word add-in key is missing. Today Init sets m_bSelected to true. After the change, the Excel and PowerPoint checks pass, the Word check fails, and m_bSelected becomes false, so the manager offers to install again. With INSTALL "1" and all three keys present, both versions report true. With INSTALL absent or "0", both report false and the new check is never reached.

Now take the fresh-machine failure where writing the PowerPoint machine key throws. Under the new order, Excel was recorded as created, its key was written, and the exception arrives with bCommitted still false. The catch logs the error and removes the Excel machine key. PowerPoint was also recorded before its CreateSubKey call, and deleting its key ignores it if it was never made. No per-user key was touched, INSTALL keeps whatever value it had, and AddMenus returns false as before. A repeat of the same scenario on a machine that already had all three keys records nothing as created, so the earlier registration survives untouched.

Edge cases remain. A SecurityException from the existence check itself lands in the same catch and rolls back whatever was created so far. CreateSubKey on the settings key returning null leaves the flag unwritten but still passes the commit point. That matches the existing null handling, and Init will then read the plugin as not selected, which is consistent. Values in the add-in keys, LoadBehavior 3 and the rest, are written exactly as before, so hosts see the same registration.

A test should pin down several things. After a successful AddMenus, INSTALL is "1", all three machine keys exist and Init reports selected. After a forced failure on the second host on a clean hive, no machine keys and no flag remain, and per-user keys are intact. After a forced failure with pre-existing machine keys, those keys still exist. Finally, removing any one host key makes Init report not selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -10,6 +11,16 @@
 	public class OfficePlugin : MirilixPlugin
 	{
 		/// <summary>
+		/// Registry key holding the INSTALL flag of the Office plugin
+		/// </summary>
+		private const string SETTINGS_KEY = "Software\\Mirilix Software\\Pushbutton PDF\\Office";
+
+		/// <summary>
+		/// Office hosts that receive the add-in
+		/// </summary>
+		private static readonly string[] m_aHosts = new string[] { "Excel", "PowerPoint", "Word" };
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public OfficePlugin(string pOfficeKeyPath)
@@ -33,14 +44,26 @@
 				m_sAppFolder = "";
 				m_bSelected = false;
 
-				// The key is only read. When it or INSTALL is absent, or INSTALL is not the
-				// string "1", the plugin reads as not selected.
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Office");
+				// The keys are only read. When the settings key or INSTALL is absent, or INSTALL
+				// is not the string "1", the plugin reads as not selected. A flag of "1" counts
+				// only while the machine-wide add-in key of every host is present as well.
+				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY);
 				if (regkey != null)
 				{
 					m_bSelected = ((string) regkey.GetValue("INSTALL") == "1");
 					regkey.Close();
 				}
+				if (m_bSelected)
+				{
+					foreach (string sApp in m_aHosts)
+					{
+						if (!AddInKeyExists(sApp))
+						{
+							m_bSelected = false;
+							break;
+						}
+					}
+				}
 
 				m_bIsInitialized = true;
 			}
@@ -60,52 +83,85 @@
 		/// </summary>
 		public override bool AddMenus()
 		{
+			// Hosts whose machine-wide add-in key is created by this call, and whether the
+			// INSTALL flag has been written yet.
+			ArrayList aCreated = new ArrayList();
+			bool bCommitted = false;
 			try
 			{
 				FormPbMngr.log.Begin( "OfficePlugin.AddMenus" );
-				string sKey;
 				RegistryKey regkey;
 
-				// The INSTALL flag is written before the per-application keys. If a later step
-				// throws, Init will still report the plugin as selected.
-				regkey = Registry.LocalMachine.CreateSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Office");
+				// The machine-wide add-in key of every host is written first. Keys that did not
+				// exist before this call are remembered, so a failure can remove them again
+				// without touching a registration left by an earlier install.
+				foreach (string sApp in m_aHosts)
+				{
+					if (!AddInKeyExists(sApp))
+						aCreated.Add(sApp);
+					regkey = Registry.LocalMachine.CreateSubKey(AddInKeyPath(sApp));
+					regkey.SetValue("CommandLineSafe",0);
+					regkey.SetValue("Description","Mirilix PDF Office Add-In");
+					regkey.SetValue("FriendlyName","MirilixOfficeAddIn");
+					// A LoadBehavior of 3 makes the host load the add-in at startup and keep it
+					// loaded.
+					regkey.SetValue("LoadBehavior",3);
+					regkey.Close();
+				}
+
+				// The INSTALL flag is written once every machine key is in place, so Init
+				// reports the plugin as selected only after the registration is complete.
+				regkey = Registry.LocalMachine.CreateSubKey(SETTINGS_KEY);
 				if (regkey != null)
 				{
 					regkey.SetValue("INSTALL", "1");
 					regkey.Close();
 				}
-			
-				// Each host first loses its per-user add-in key. The key is then written under the
-				// machine hive, so a single machine-wide registration is left. The delete ignores
-				// a missing key.
-				sKey = m_sRegKeyPath+"\\Excel\\Addins\\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey(sKey,false);
-				regkey = Registry.LocalMachine.CreateSubKey(sKey);
-				regkey.SetValue("CommandLineSafe",0);
-				regkey.SetValue("Description","Mirilix PDF Office Add-In");
-				regkey.SetValue("FriendlyName","MirilixOfficeAddIn");
-				// A LoadBehavior of 3 makes the host load the add-in at startup and keep it
-				// loaded.
-				regkey.SetValue("LoadBehavior",3);
-				regkey.Close();
-			
-				sKey = m_sRegKeyPath+"\\PowerPoint\\Addins\\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey(sKey,false);
-				regkey = Registry.LocalMachine.CreateSubKey(sKey);
-				regkey.SetValue("CommandLineSafe",0);
-				regkey.SetValue("Description","Mirilix PDF Office Add-In");
-				regkey.SetValue("FriendlyName","MirilixOfficeAddIn");
-				regkey.SetValue("LoadBehavior",3);
-				regkey.Close();
-			
-				sKey = m_sRegKeyPath+"\\Word\\Addins\\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey(sKey,false);
-				regkey = Registry.LocalMachine.CreateSubKey(sKey);
-				regkey.SetValue("CommandLineSafe",0);
-				regkey.SetValue("Description","Mirilix PDF Office Add-In");
-				regkey.SetValue("FriendlyName","MirilixOfficeAddIn");
-				regkey.SetValue("LoadBehavior",3);
-				regkey.Close();
+				bCommitted = true;
+
+				// Only now does each host lose its per-user add-in key, so a single machine-wide
+				// registration is left and no per-user key is lost without a replacement. The
+				// delete ignores a missing key.
+				foreach (string sApp in m_aHosts)
+					Registry.CurrentUser.DeleteSubKey(AddInKeyPath(sApp),false);
+			}
+			catch (Exception ex)
+			{
+				FormPbMngr.log.Err( null,null,ex );
+				// Before the INSTALL flag is written, a failure removes the add-in keys this
+				// call created, leaving the registry as it was found. Afterwards the
+				// machine-wide registration is complete and stays.
+				if (!bCommitted)
+					RemoveAddInKeys(aCreated);
+				return false;
+			}
+			finally
+			{
+				FormPbMngr.log.End( null );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Delete menus
+		/// </summary>
+		public override bool DeleteMenus()
+		{
+			try
+			{
+				FormPbMngr.log.Begin( "OfficePlugin.DeleteMenus" );
+				RegistryKey regkey;
+
+				// Clears the INSTALL flag and removes the machine-wide add-in key of every host
+				// written by AddMenus. The delete ignores a missing key.
+				foreach (string sApp in m_aHosts)
+					Registry.LocalMachine.DeleteSubKey(AddInKeyPath(sApp),false);
+				regkey = Registry.LocalMachine.CreateSubKey(SETTINGS_KEY);
+				if (regkey != null)
+				{
+					regkey.SetValue("INSTALL", "0");
+					regkey.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -120,36 +176,41 @@
 		}
 
 		/// <summary>
-		/// Delete menus
-		/// </summary>
-		public override bool DeleteMenus()
-		{
-			try
-			{
-				FormPbMngr.log.Begin( "OfficePlugin.DeleteMenus" );
-				RegistryKey regkey;
-
-				// Clears the INSTALL flag and removes the Excel, PowerPoint and Word add-in keys
-				// written by AddMenus. The delete ignores a missing key.
-				foreach (string sApp in new string[] { "Excel", "PowerPoint", "Word" })
-					Registry.LocalMachine.DeleteSubKey(m_sRegKeyPath+"\\"+sApp+"\\Addins\\MirilixOfficeAddIn.Connect",false);
-				regkey = Registry.LocalMachine.CreateSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Office");
-				if (regkey != null)
-				{
-					regkey.SetValue("INSTALL", "0");
-					regkey.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				FormPbMngr.log.Err( null,null,ex );
+		/// Path of the add-in key of one Office host, relative to the hive
+		/// </summary>
+		private string AddInKeyPath(string sApp)
+		{
+			return m_sRegKeyPath+"\\"+sApp+"\\Addins\\MirilixOfficeAddIn.Connect";
+		}
+
+		/// <summary>
+		/// Tells whether the machine-wide add-in key of one Office host exists
+		/// </summary>
+		private bool AddInKeyExists(string sApp)
+		{
+			RegistryKey regkey = Registry.LocalMachine.OpenSubKey(AddInKeyPath(sApp));
+			if (regkey == null)
 				return false;
-			}
-			finally
-			{
-				FormPbMngr.log.End( null );
-			}
+			regkey.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the machine-wide add-in keys of the given hosts after a failed install
+		/// </summary>
+		private void RemoveAddInKeys(ArrayList aApps)
+		{
+			foreach (string sApp in aApps)
+			{
+				try
+				{
+					Registry.LocalMachine.DeleteSubKey(AddInKeyPath(sApp),false);
+				}
+				catch (Exception ex)
+				{
+					FormPbMngr.log.Err( null,null,ex );
+				}
+			}
 		}
 	}
 }
